Actors can have an animation started, looped or stopped through the shared animation helpers, but not played faster or slower. Code that wants a quicker attack has to fetch the animation state and change it by hand, and the length it can ask for ignores that change, so timers run too long. Let callers give a speed when they play a clip, set a speed on its own, and ask how long a clip really lasts at its current speed. A clip already running must not be disturbed by playing it again, and existing calls must behave as before.

The helpers cover starting a clip, choosing its wrap mode and reading its length, but speed has no place among them. The actor version of Play takes a loop flag, an immediate flag and a play-now flag, and nothing else. Whoever wants a faster clip has to go through GetAnimState and write to the state directly. Several boss scripts do exactly that, setting the speed of attack01 to 2.

The second half of the gap is in GetAnimLength. It returns the length of the animation state, which is the clip's length at normal speed. Take an attack01 clip of 1.2 seconds whose state has speed 2. GetAnimLength answers 1.2, yet the clip is over after 0.6 seconds. An actor that waits on that number stands idle for as long again as the attack took. Other actors do store this result in a field called animLength, so it probably drives such waits.

Changing GetAnimLength to divide by the speed is tempting, but it would silently shorten the result for every caller whose state already has a speed above 1. Some of them may have been tuned around the longer number. I leave its result alone, put a comment on it saying that it means normal speed, and add GetAnimPlayTime beside it. With the same clip at speed 2 the new method gives 0.6; at speed 1 both give 1.2, and at speed 0.5 the new one gives 2.4.

For playing, the obvious shape is one more optional parameter on the existing Play with a default of 1. That is wrong here. A default cannot tell "normal speed please" from "I said nothing", so a boss that sets attack01 to 2 and then calls Play without a speed would be put back to 1. A separate overload in which speed is required avoids this: the calls that pass no speed never touch it.

I put speed directly after the clip name, ahead of the flags. The existing calls pass a bool in that position, and a bool does not convert to a float, so they can only bind to the versions they use today. A call with only an actor and a name also stays where it is, because speed has no default. The actor overload keeps the same flag defaults as its neighbour, so asking for a fast attack needs just the actor, the name and the number.

The existing Play leaves a clip alone when it is already playing, so it can be called every frame. The speed overload has to respect that. If it wrote the speed first and then delegated, a repeated call with another value could change a clip in the middle of its run, at least when the state itself is what plays. So it makes the same IsPlaying check and only sets the speed when the clip is about to start. With a clip running at 1, a call asking for 2 changes nothing; once it has finished, the same call sets 2 and starts it. I note the pairing at the original check, because the two conditions must stay in step.

Order matters too. A cross-fade through the queue runs on a copy of the animation state, so a speed written afterwards would not reach the copy that is playing. Setting it before delegating means the copy starts with the right value. The same limit applies to SetSpeed used alone, and its comment tells callers to set the speed before playing.

The speed stays on the state once it is written. A clip played at 2 and later played without a speed runs at 2 again. I could restore the previous value when the clip ends, but these are static helpers with nothing that watches for the end, and the direct writes through GetAnimState persist in the same way. Keeping that behaviour and saying so in the comment is more honest than a partial reset. A caller who wants normal speed back passes 1.

A few inputs need a decision. An object without an animation component gets a log line from SetSpeed, and the speed overload skips its own step in that case so that the Play it delegates to handles the missing component alone. An empty clip name is ignored by SetSpeed, since there is no state to look up. For the play time I use the absolute value of the speed, because a clip running backwards still takes positive time. A speed of zero gives infinity, which is the truthful answer for a clip that never advances, and a timer comparing against it simply never fires.

Tests should pin the points that could drift. Playing without a speed must leave a state already set to 2 at 2. Playing with a speed must set it when the clip is idle and leave it untouched when the clip is running. GetAnimLength must return the same number before and after a speed change, while GetAnimPlayTime halves when the speed goes from 1 to 2 and gives the same result for 2 and -2. It is also worth checking in a scene that a cross-faded clip really runs at the requested speed, since that rests on how the engine copies the state.

@@ -16,6 +16,7 @@
 		}
 		
 		// A clip already playing is left alone, so calling this every frame does not restart it.
+		// The overload that takes a speed makes the same check before it sets the speed.
 		if (o.animation.IsPlaying(animName) == false)
 		{	
 			if (isLoop == true)
@@ -34,6 +35,19 @@
 				o.animation.CrossFadeQueued(animName, 0.3f, ((isPlayNow == true) ? QueueMode.PlayNow : QueueMode.CompleteOthers));
 			}
 		}
+	}
+	
+	// Plays the clip at the given speed (1 is normal, 2 is twice as fast). The speed stays on the
+	// animation state, so later calls that pass no speed keep using it.
+	public static void Play( GameObject o, string animName, float speed, bool isLoop, bool isPlayImmediate, bool isPlayNow )
+	{
+		// A clip already playing keeps its speed. A missing animation is left to Play() below.
+		if (o.animation != null && o.animation.IsPlaying(animName) == false)
+		{
+			SetSpeed(o, animName, speed);
+		}
+
+		AnimationController.Play( o, animName, isLoop, isPlayImmediate, isPlayNow );
 	}
 	
 	public static void Stop( BaseActor actor, EAnimNames animName)
@@ -61,9 +75,31 @@
 		}
 	}
 	
+	// A cross-faded clip runs on a copy of its animation state, so set the speed before playing it.
+	public static void SetSpeed( GameObject o, string animName, float speed )
+	{
+		if ( o.animation == null)
+		{
+			Debug.Log( "SetSpeed() " + o.name + " : I don't have " + animName + "  animation");
+			return;
+		}
+		
+		// An empty name has no animation state to change.
+		if (animName != string.Empty)
+		{
+			o.animation[animName].speed = speed;
+		}
+	}
+	
 	public static void Play( BaseActor actor, EAnimNames animName, bool isLoop = false, bool isPlayImmediate = false, bool isPlayNow = true )
 	{
 		AnimationController.Play( actor.gameObject, actor.pawnBaseData.aniNameArray[(byte)animName], isLoop, isPlayImmediate, isPlayNow );
+	}
+	
+	// The speed has no default: a call without one must not reset a speed set earlier.
+	public static void Play( BaseActor actor, EAnimNames animName, float speed, bool isLoop = false, bool isPlayImmediate = false, bool isPlayNow = true )
+	{
+		AnimationController.Play( actor.gameObject, actor.pawnBaseData.aniNameArray[(byte)animName], speed, isLoop, isPlayImmediate, isPlayNow );
 	}
 	
 	public static void SetWrapMode( BaseActor actor, EAnimNames animName, WrapMode wrapMode  )
@@ -71,6 +107,12 @@
 		AnimationController.SetWrapMode( actor.gameObject, actor.pawnBaseData.aniNameArray[(byte)animName], wrapMode );
 	}
 
+	public static void SetSpeed( BaseActor actor, EAnimNames animName, float speed )
+	{
+		AnimationController.SetSpeed( actor.gameObject, actor.pawnBaseData.aniNameArray[(byte)animName], speed );
+	}
+
+	// Length of the clip at normal speed, whatever speed is set. GetAnimPlayTime() counts the speed in.
 	public static float GetAnimLength( BaseActor actor, EAnimNames animName )
 	{
 		return actor.gameObject.animation[actor.pawnBaseData.aniNameArray[(byte)animName]].length;
@@ -86,6 +128,14 @@
 		return actor.gameObject.animation.GetClip(actor.pawnBaseData.aniNameArray[(byte)animName]);
 	}
 
+	// Seconds one pass of the clip takes at its current speed. Reverse playback takes as long as
+	// forward playback, and a speed of zero gives infinity because the clip never ends.
+	public static float GetAnimPlayTime( BaseActor actor, EAnimNames animName )
+	{
+		AnimationState state = AnimationController.GetAnimState( actor, animName );
+		return state.length / Mathf.Abs( state.speed );
+	}
+
 	public static AnimationState GetAnimState( BaseActor actor, EAnimNames animName )
 	{
 		return actor.gameObject.animation[actor.pawnBaseData.aniNameArray[(byte)animName]];
